When a saved power model is loaded, the code looks up the version-1 marker for this class but does nothing with the answer. A project whose marker is absent, or has some other type under its key, loads exactly like an intact one, and nobody can ask afterwards which case applied.

Let code that holds the model find out whether its last load found the marker, found nothing, or found something unexpected, and also whether no load has happened yet. Loading must stay as tolerant as today, the saved format must not change, and the information should not be offered as an editable setting.

LoadState restores the parent and then calls GetStateObject with the full name of this base class, casting the result with `as` to the version-1 serializable type. The result goes into the local `ser`, and the method ends there. The marker holds no settings, so there is nothing to copy out of it, but its presence is itself a piece of information: it says that the saved state included this class's part. At present that information is computed and thrown away.

The cast also merges two different situations. The comment beside it says that null comes back both when nothing is stored under the key and when the stored object has another type. The first probably points to state written without this class's part, the second to state in a form this class does not know. Someone checking a loaded project would want to treat those differently, so a plain boolean for "marker present" would be too coarse.

I therefore want a small status with four values: NotLoaded, Found, Missing and Unrecognized. NotLoaded matters because a freshly built model has not looked for anything, and calling that Missing would be misleading. To separate the last two, LoadState has to hold the object that GetStateObject returns before casting it. One lookup is enough: I keep the result as `object stored`, cast that to get `ser`, and then test `ser` first and `stored` second.

Take a state with a proper version-1 marker under the key. Under the present lines `ser` is non-null and LoadState returns, leaving no trace. Under the new lines `ser` is still non-null, and RestoredMarkerStatus then reads Found. Now take a state with nothing under the key. Today `ser` is null and LoadState returns in just the same way. With the change both `stored` and `ser` are null, LoadState still returns normally, and the status reads Missing. An object of a different type under that key gives a non-null `stored` and a null `ser`, hence Unrecognized.

Throwing on a missing marker would be the other obvious way to make the problem visible, but it would turn projects that load today into failures, and since the marker carries no settings nothing is actually lost without it. Storing an extra value alongside the marker would alter saved data for no gain. The status is purely a result of loading, so it lives in a private field and is never written out. The key expression stays as it is, which the header comment demands for the round trip to work.

The property is read-only, because only LoadState can know the answer. I place it after the Configurable region instead of inside it, and mark it Browsable(false) so that a property grid honouring that attribute does not list it among things a user sets. The class SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0 derives from this base; it gains the property by inheritance and has nothing to implement, since no abstract member is introduced.

Some edge cases deserve care. Each load that gets past the parent overwrites the status, so a second load reports its own outcome, not the first one's. If the parent's LoadState throws, the assignment is never reached and the earlier value remains; I accept that, as the exception already tells the caller the load failed. The field initializer runs before the base constructor, so even if some parent constructor triggered a load, its result would not be reset. Whether the framework also calls LoadState on brand-new models still has to be checked; if it does, they would read Missing instead of NotLoaded.

A test should pin all four values: a new model reads NotLoaded, a save followed by a load reads Found, an empty key reads Missing, and a foreign object under the key reads Unrecognized. It should also confirm that the last two loads complete without an exception, and that loading good state after bad moves the status to Found. The header comment describes what loading does, so it gains a sentence on the status too.

@@ -3,7 +3,8 @@
  * state. On save, the parent's state goes first, then a version-1 marker object is stored under
  * this class's full type name. On load, the parent restores first, then the object is looked up by
  * the same key. The marker holds no settings, so the key expression must stay the same in
- * SaveState and LoadState for the round trip to find it.
+ * SaveState and LoadState for the round trip to find it. RestoredMarkerStatus tells what the last
+ * load found under that key; it is never saved itself.
  */
 using System;
 using System.Windows;
@@ -51,8 +52,21 @@
                 base.LoadState();
                 #region Serializable Object: SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1
                 // The 'as' cast gives null if nothing is stored under the key or the stored object
-                // has another type.
-                SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 ser = GetStateObject(typeof(SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName) as SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
+                // has another type. The uncast object is kept to tell these two cases apart.
+                object stored = GetStateObject(typeof(SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName);
+                SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 ser = stored as SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
+                if (ser != null)
+                {
+                    restoredMarkerStatus = StateMarkerStatus.Found;
+                }
+                else if (stored != null)
+                {
+                    restoredMarkerStatus = StateMarkerStatus.Unrecognized;
+                }
+                else
+                {
+                    restoredMarkerStatus = StateMarkerStatus.Missing;
+                }
                 #endregion // Serializable Object: SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1
             }
         #endregion
@@ -69,12 +83,36 @@
             }
         #endregion
 
+        #region Nested Types
+            // What a load found under this class's state key.
+            public enum StateMarkerStatus
+            {
+                // No load has completed on this instance.
+                NotLoaded,
+                // The version-1 marker was there.
+                Found,
+                // Nothing was stored under the key.
+                Missing,
+                // An object of another type was stored under the key.
+                Unrecognized
+            }
+        #endregion
+
         #region Instance Variables  
+            private StateMarkerStatus restoredMarkerStatus = StateMarkerStatus.NotLoaded;
         #endregion
 
         #region Properties
             #region Configurable
             #endregion // Configurable
+
+            // Result of the last load. A missing or unrecognized marker does not make the load
+            // fail, so callers that care have to check here.
+            [Browsable(false)]
+            public StateMarkerStatus RestoredMarkerStatus
+            {
+                get { return restoredMarkerStatus; }
+            }
         #endregion // Properties
 
 
